When a clean up has already deleted files but a later step fails, the Clean up page behaves as if nothing happened. This includes saving the restore point, the re-measure and the callback that runs afterwards. The page says "Clean up stopped", drops back to Ready and never shows what was freed. It also keeps listing the old sizes, so the same, now-missing files can be offered for removal again.

A failure of the deletion itself should still stop the clean up as it does today. After files are gone, though, the result should stay on show and the sizes should be re-measured. Any later failure should be reported alongside the result, and the page should never offer a list that describes files already removed.

Today CleanAsync wraps everything in one try block. That covers the call to the cleaner, building the Result text (including EmptyBinIfChosen), saving the restore point through the store, setting Stage to Done, re-measuring and awaiting the afterClean callback. A single catch handles all of it by setting Error to "Clean up stopped: " plus the message and Stage to Ready. The comment above that catch admits it applies "even if files were already removed". That is the weakness I want to remove.

Suppose a user with a large selection confirms, and the cleaner reports 1,234 files removed and 3 skipped. Result becomes "Freed <size> from 1,234 files. 3 in use were left in place." and then SaveAsync throws. Under the present lines the catch sets Error to "Clean up stopped: " plus that exception's message, and Stage to Ready. StatusText in Ready shows the selection count, not Result, so the freed amount is never displayed. No re-measure has run, so Items still carry the pre-clean byte counts. SelectedBytes is still above zero, and CleanCommand is enabled again on a list describing files that no longer exist. The afterClean callback never runs either, so whatever it refreshes elsewhere stays stale.

The same happens if afterClean itself throws after a successful save and re-measure. The sizes are fresh in that case, but the page still claims the clean up stopped and hides the result it had just put on show by setting Stage to Done.

The natural split is the moment the cleaner returns. Before that point the deletion itself failed, and the existing behaviour of a "Clean up stopped" message and Ready still fits. After that point the files are gone whatever happens next. Every later failure is a secondary problem that should be reported without undoing the page.

I keep the first try around the cleaner call and the Result text. Inside it I only build the RestorePoint instead of saving it. The catch keeps its message and its return to Ready, and gains a return so nothing after it runs. EmptyBinIfChosen stays inside that first try; it already catches its own exceptions and turns them into a sentence, so its placement does not change what the user sees. The record is declared before the try. Because the catch always returns, the compiler treats it as definitely assigned afterwards, and no dummy value is needed.

After the try, I collect follow-up failures into a list of sentences. Saving the restore point gets its own try and contributes "The restore point could not be saved: " plus the message. Then Stage goes to Done as before, the re-measure runs, and afterClean is awaited in its own try, which contributes "The step after clean up failed: " plus the message. Only at the very end is Error set to the joined sentences, or to null when there are none.

Ordering matters because of how MeasureAsync handles Error. It sets Error to null at the start and, on failure, to "Could not measure: " plus the message. If I set Error before the re-measure, the restore point failure would be wiped. So Error is written last. For the same reason I need the re-measure's own error handed back explicitly. I make MeasureAfterCleanAsync return it as a nullable string: the value of Error right after MeasureAsync finishes. Since MeasureAsync cleared Error when it began, a non-null value there means exactly that this re-measure failed. MeasureAfterCleanAsync is private, so changing its return type affects only CleanAsync.

I considered changing MeasureAsync to return a success flag instead. It is public, it is passed as a method group to the measure command, and it sits in a conditional next to Task.CompletedTask when the page opens. Changing its signature would probably still compile, but it touches a member other code may rely on, for no gain over reading Error.

A failed re-measure needs extra care after a clean up. MeasureAsync deliberately leaves the previous list in place on failure, which is right for an ordinary re-measure. Here the previous list describes files that were just deleted. Today MeasureAfterCleanAsync then forces Stage to Done, so that stale list would stay selectable with CleanCommand enabled. I clear Items in that case and call OnSelectionChanged so totals, labels and commands follow the empty list. OnSelectionChanged only drops Done to Ready, and at that moment Stage is NotMeasured from the failed measure, so nothing surprising happens. Then Result is restored and Stage is set back to Done as before, so the result sentence is on show. With an empty list SelectedBytes is zero, so CleanCommand and SelectAllCommand stay disabled, while MeasureCommand remains enabled in Done for a manual retry. Error then carries both the measure message and anything else that failed.

The afterClean callback now runs even when the restore point or the re-measure failed. I think that is right. The callback is awaited after files are removed, and whatever it refreshes, probably other pages' views of disk usage, is out of date regardless of whether bookkeeping succeeded. The field's doc comment says it runs "after a successful clean up, once the page has been re-measured", so I reword it to say it runs once files have been removed, even if a later step failed.

I leave the cleaner-failure path alone on purpose. When the cleaner throws, this code cannot tell how much it removed, and the task only asks for the post-deletion steps to stop masquerading as a stopped clean up. That path keeps its exact message and its return to Ready.

Comments need to follow. The file header says CleanAsync records a restore point, re-measures and calls the callback, and the catch comment says any exception returns the page to Ready. Both become misleading, so I reword them to say only a deletion failure does that, and later failures are reported beside the result. The class summary gains a sentence saying the same. I also give Error a short doc comment, since it can now sit beside a successful Result. MeasureAfterCleanAsync's comment gains a sentence about dropping the stale list.

With the new lines, the earlier example behaves differently. The cleaner reports 1,234 files removed and 3 skipped, then SaveAsync throws. The page ends in Done with StatusText showing "Freed <size> from 1,234 files. 3 in use were left in place.", and sizes re-measured. Error reads "The restore point could not be saved: " plus the message, and afterClean has run. If nothing fails, the sequence is unchanged: save, Done, re-measure, callback, and Error stays null.

Tests should pin several outcomes. A store that throws should leave Stage at Done, Result intact, Items re-measured and afterClean called. A measure failure after a clean up should leave Items empty, Stage at Done and Error starting with "Could not measure: ". A throwing callback should leave Done with the callback sentence in Error. Several failures together should give Error all sentences in order: restore point, measure, callback. A throwing cleaner should still give "Clean up stopped: " and Ready, with the store and callback never called.

@@ -4,8 +4,10 @@
  * each CleanupItem calls back into OnSelectionChanged when toggled, which refreshes the totals and
  * labels. CleanCommand only moves to Confirming, and ConfirmCommand runs CleanAsync, which deletes
  * the chosen categories, optionally empties the Recycle Bin, records a restore point, re-measures
- * and then calls the afterClean callback. Every command's CanExecute reads Stage, so the Stage
- * setter asks WPF to requery commands whenever it changes.
+ * and then calls the afterClean callback. Only a failure of the deletion itself returns the page to
+ * Ready; once files are gone, a failing restore point, re-measure or callback is reported beside
+ * the result instead. Every command's CanExecute reads Stage, so the Stage setter asks WPF to
+ * requery commands whenever it changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,13 +20,15 @@
 /// <summary>
 /// Drives the Clean up page: measure every category, let the user choose what to remove, confirm, and
 /// then delete. Nothing is removed until the second step, and files in use are reported and left in
-/// place rather than treated as failures.
+/// place rather than treated as failures. A step that fails after files were removed is reported
+/// without hiding what was freed.
 /// </summary>
 public sealed class CleanupViewModel : ObservableObject
 {
     private readonly AppServices _services;
     /// <summary>
-    /// Callback awaited after a successful clean up, once the page has been re-measured.
+    /// Callback awaited once files have been removed and the page has been re-measured, even if
+    /// saving the restore point or the re-measure failed.
     /// </summary>
     private readonly Func<Task> _afterClean;
     private CleanupStage _stage;
@@ -117,6 +121,10 @@
     public string Result { get => _result; private set => Set(ref _result, value); }
 
     private string? _error;
+    /// <summary>
+    /// Why the last measure or clean up failed. After a clean up that removed files it lists the
+    /// later steps that failed, while Result still shows what was freed.
+    /// </summary>
     public string? Error { get => _error; private set { Set(ref _error, value); Raise(nameof(HasError)); } }
     public bool HasError => Error is not null;
 
@@ -230,6 +238,7 @@
         var ids = Items.Where(i => i.IsSelected && i.Bytes > 0).Select(i => i.Id).ToList();
         Stage = CleanupStage.Cleaning;
         Error = null;
+        RestorePoint record;
         try
         {
             var result = await _services.Cleaner.CleanAsync(ids);
@@ -240,39 +249,74 @@
                      + EmptyBinIfChosen();
 
             // The restore point is marked as not undoable; it only records what was freed and from
-            // which categories.
-            await _services.Store.SaveAsync(new RestorePoint
+            // which categories. It is only built here and saved once the deletion has returned.
+            record = new RestorePoint
             {
                 Action = "cleanup",
                 Title = "Clean up" + (_services.IsDemo ? " (demo)" : ""),
                 Change = $"Freed {Format.Bytes(result.BytesFreed)} · {string.Join(", ", result.Categories)}",
                 CanUndo = false,
                 BytesFreed = result.BytesFreed
-            });
-
-            Stage = CleanupStage.Done;
-            // Re-measure so the sizes reflect what was removed, keeping the result on show.
-            await MeasureAfterCleanAsync();
-            await _afterClean();
+            };
         }
         catch (Exception ex)
         {
-            // Any exception here, including one from the restore point or afterClean, returns the
-            // page to Ready with the message, even if files were already removed.
+            // Only a failure of the deletion itself stops the clean up and returns the page to
+            // Ready with the message; none of the later steps has run yet.
             Error = "Clean up stopped: " + ex.Message;
             Stage = CleanupStage.Ready;
-        }
-    }
-
-    private async Task MeasureAfterCleanAsync()
+            return;
+        }
+
+        // The files are gone from here on, so a later step that fails is collected and reported
+        // beside the result instead of sending the page back to Ready with stale sizes.
+        var problems = new List<string>();
+        try
+        {
+            await _services.Store.SaveAsync(record);
+        }
+        catch (Exception ex)
+        {
+            problems.Add("The restore point could not be saved: " + ex.Message);
+        }
+
+        Stage = CleanupStage.Done;
+        // Re-measure so the sizes reflect what was removed, keeping the result on show.
+        if (await MeasureAfterCleanAsync() is { } measureError) problems.Add(measureError);
+
+        try
+        {
+            await _afterClean();
+        }
+        catch (Exception ex)
+        {
+            problems.Add("The step after clean up failed: " + ex.Message);
+        }
+
+        // Set last, because the re-measure clears Error when it starts.
+        Error = problems.Count > 0 ? string.Join(" ", problems) : null;
+    }
+
+    /// <summary>Re-measures after a clean up and returns the measure error, or null on success.</summary>
+    private async Task<string?> MeasureAfterCleanAsync()
     {
         // MeasureAsync passes through Measuring and Ready, so Stage is set back to Done
         // afterwards, which makes StatusText show the clean up result again; this happens even if
         // the re-measure failed.
         var result = Result;
         await MeasureAsync();
+        // MeasureAsync clears Error when it starts, so an error now means this re-measure failed.
+        var error = Error;
+        if (error is not null)
+        {
+            // A failed measure keeps the previous list, but after a clean up that list describes
+            // files that are already gone, so it is dropped rather than offered for removal again.
+            Items.Clear();
+            OnSelectionChanged();
+        }
         Result = result;
         Stage = CleanupStage.Done;
+        return error;
     }
 
     private void OnSelectionChanged()
